The start-up settings are read without checks. An unknown option such as `--screne 800x600` is skipped, and so is an option with no value after it. A malformed screen size like `800` or `abc` crashes with an unhandled exception before anything is reported. A dpi that is not a number crashes the same way. `--network Off` quietly leaves the network on. Anyone scripting the host gets either silence or a stack trace. Every bad setting, whether from the command line or the environment, should be named on standard error with a short usage line, and the program should end with a distinct exit code before the intro scene opens.

Today `Main` reads four settings from the environment and lets matching command-line pairs override them. The loop runs while `i + 1 < args.Length` and steps by two. A lone trailing option therefore never reaches the `switch`. Any first word that matches no `case` is passed over without a trace. After the loop, the values are applied with the throwing parsers. `screen.Split('x')` is indexed at `[0]` and `[1]` without a length check, so `800` throws `IndexOutOfRangeException`. `int.Parse` and `float.Parse` throw `FormatException` on text like `abc`. `network` counts only when it equals `"off"` exactly, so any other spelling has no effect.

The result is two bad kinds of failure. Some mistakes are silent: a typo in an option name, a missing value, or `Off`. The rest surface as an uncaught exception with a runtime trace. Neither tells the user which setting was wrong, and a script driving the host over stdin cannot tell a settings error from a crash.

I want one small helper, `Fail`, that every check can return through. It writes `settings: ` plus the message to `Console.Error`, writes one usage line listing the four options, and returns 2. Because `Main` already returns an `int`, each check can simply `return Fail(...)`. That keeps the flow flat and in the style of the existing early `return 0`. Exit code 2 separates usage errors from the normal 0. I considered wrapping the whole start in a try/catch, but that would also swallow real faults from `Session`. It would still produce messages about indexes instead of settings, so explicit checks are better.

In the loop, the condition becomes `i < args.Length`. When `i + 1 == args.Length`, the option has no value and I report it by name. The `switch` gets a `default` that reports an unknown setting. A value that happens to look like an option, as in `--data --screen`, is still taken as the value, exactly as now. I am not changing how pairs are consumed.

For the screen size, I split on `'x'` as before and require exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse` uses by default, so anything that parsed before still parses. I also require both numbers to be positive. For example, `800x600` gives width 800 and height 600 under both versions. `800` crashes today and under the new lines prints `settings: screen '800' is not WxH with two positive whole numbers` and returns 2. `800x600x32` used to start quietly at 800 by 600 and now fails, which is the intended tightening. Zero or negative sizes were never meaningful.

The dpi goes through `float.TryParse` with `Float | AllowThousands`, the same style `float.Parse` uses by default. The result must be greater than zero and not infinite. Writing the check as `!(value > 0f)` also rejects `NaN`, which `TryParse` accepts. For network I accept `on` and `off` and reject anything else that is non-empty. An empty or missing value still means the network stays reachable, and only `"off"` still sets `NotReachable`. A `DINO_NETWORK` that was set to some other word now stops start-up, and the header comment has to say so.

All the checks sit before `new Session()`, so a bad setting never opens the intro scene. The data path is still assigned before the screen check, as now. That is harmless because nothing reads it before the early return. An empty value from the command line or the environment still counts as unset, because the `IsNullOrEmpty` guards stay. I also update the header comment to mention `on` and the exit code.

A test should run the host with `--screen 800`, `--screen 0x600`, `--dpi abc`, `--network Off`, `--bogus 1` and a lone `--data`. Each should give exit code 2, a message naming the offending value on stderr, and nothing on stdout. The same checks should apply when a setting comes from the environment. `--screen 800x600 --dpi 96 --network off` should still start and run commands normally.

@@ -1,7 +1,9 @@
 // The game's start: the host that the engine would be. It applies the settings, opens the intro
 // scene and runs the commands read from standard input, one a line.
 //   settings: --data DIR (save folder; or DINO_DATA), --screen WxH (or DINO_SCREEN), --dpi N (or DINO_DPI),
-//   --network off (no network: web requests fail at once; or DINO_NETWORK)
+//   --network on|off (off: no network, web requests fail at once; or DINO_NETWORK)
+//   An unknown setting, a setting without a value or a value that cannot be read is reported on
+//   standard error with the usage, and the program ends with code 2 before the intro scene opens.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,8 +18,12 @@
             string screen = Environment.GetEnvironmentVariable("DINO_SCREEN");
             string dpi = Environment.GetEnvironmentVariable("DINO_DPI");
             string network = Environment.GetEnvironmentVariable("DINO_NETWORK");
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length)
+                {
+                    return Fail("setting '" + args[i] + "' has no value");
+                }
                 switch (args[i])
                 {
                     case "--data":
@@ -32,6 +38,8 @@
                     case "--network":
                         network = args[i + 1];
                         break;
+                    default:
+                        return Fail("unknown setting '" + args[i] + "'");
                 }
             }
             if (!string.IsNullOrEmpty(data))
@@ -41,12 +49,31 @@
             if (!string.IsNullOrEmpty(screen))
             {
                 string[] size = screen.Split('x');
-                Screen.displayWidth = Screen.width = int.Parse(size[0], CultureInfo.InvariantCulture);
-                Screen.displayHeight = Screen.height = int.Parse(size[1], CultureInfo.InvariantCulture);
+                int width = 0;
+                int height = 0;
+                if (size.Length != 2
+                    || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                    || width <= 0 || height <= 0)
+                {
+                    return Fail("screen '" + screen + "' is not WxH with two positive whole numbers");
+                }
+                Screen.displayWidth = Screen.width = width;
+                Screen.displayHeight = Screen.height = height;
             }
             if (!string.IsNullOrEmpty(dpi))
             {
-                Screen.dpi = float.Parse(dpi, CultureInfo.InvariantCulture);
+                float value;
+                if (!float.TryParse(dpi, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    || !(value > 0f) || float.IsInfinity(value))
+                {
+                    return Fail("dpi '" + dpi + "' is not a positive number");
+                }
+                Screen.dpi = value;
+            }
+            if (!string.IsNullOrEmpty(network) && network != "on" && network != "off")
+            {
+                return Fail("network '" + network + "' is neither on nor off");
             }
             if (network == "off")
             {
@@ -67,5 +94,12 @@
             Engine.Quit();
             return 0;
         }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("settings: " + message);
+            Console.Error.WriteLine("usage: [--data DIR] [--screen WxH] [--dpi N] [--network on|off]");
+            return 2;
+        }
     }
 }
